The error cache keeps every dated version of an expertise error code, but a lookup only ever gives one: the newest, or the newest in force on a single date. An expertise that covers a period may span a change of version. Callers need all versions of a code in force at any time within a period, newest first, with either end optional. Existing lookups must give the same results.

The cache groups rows by code into lists, so one code can carry several dated versions. FindLatestError narrows such a list to one record: it keeps versions whose siaDateAdd is on or before the date and whose siaDateRemove is empty or later, sorts by siaDateAdd descending and takes the first. The callers I know of ask about the present moment, and that suits them. For a stretch of time it falls short, because a caller would have to probe date after date and could still miss a version that lived briefly between two probes.

I want a separate method, FindErrorVersions, that takes a code and two optional dates and returns a list. Stretching FindLatestError to cover this would change its return type or blur what "latest" means. The test for being in force has to agree between the two lookups, so I move it into one private helper, InForceWithin, and FindLatestError passes its date as both ends. With equal ends the helper's first two conditions are exactly the present ones, and the sort is the same, so the chosen record does not change.

Take version A, added 2020-01-01 and removed 2021-01-01, and version B, added 2021-01-01 with no removal. Today the date 2020-12-15 gives A and 2021-01-10 gives B, and no single call gives both. The new method, asked for 2020-12-15 to 2021-01-10, returns B then A. Asked for 2021-01-01 to 2021-01-31 it returns only B, since the remove date stays exclusive. FindLatestError for 2021-01-01 still picks B.

A period brings in one case that a single date cannot. A row added and removed on 2020-03-01 is never selected by a date, yet it would pass a plain overlap check for the whole of 2020. The helper therefore also rejects rows whose remove date is not after their add date. For a single date this rejects nothing further, because a version added on or before the date and removed after it already satisfies it. The condition is written as a negation so that a missing remove date does not exclude a row. A null end drops its own bound, so two nulls give the code's whole history apart from rows that were never in force. A reversed period returns an empty list, as does an unknown code, so callers can loop over the result without a null check.

The results are copies made with loadExpertiseErrorsProps, the same way FindLatestError makes them, so callers get the same fields and do not receive the cached records themselves. The header comment describes the lookups, so it should mention the new one. Tests should pin the order of A and B, both boundary days, the same-day row, open ends, the reversed period, and that FindLatestError still picks A and B for the dates above.

@@ -2,7 +2,8 @@
  * Keeps a per-code cache of expertise error records loaded from the database. Populate reads every
  * row of IES.EXPERTISE_ERROR with a fixed set of fields, including nested deny-type data, and
  * groups the rows by code into lists. FindLatestError looks a code up and returns a copy of the
- * newest record, or of the newest one in force on a given date. The field mapping built in
+ * newest record, or of the newest one in force on a given date. FindErrorVersions returns copies
+ * of all versions of a code in force at some moment of a period. The field mapping built in
  * Populate is reused for those copies, so Populate has to run before any lookup.
  */
 using System;
@@ -81,8 +82,32 @@
 				return Static.BackwardCompatibility.get_copy(ee.OrderByDescending(e => e.siaDateAdd).FirstOrDefault(), loadExpertiseErrorsProps, null);
 			// The remove date is exclusive. With versions added on 2020-01-01 (removed 2021-01-01)
 			// and on 2021-01-01, the date 2021-01-01 selects the second.
-			var v = ee.Where(e => e.siaDateAdd <= date && (e.siaDateRemove == null || e.siaDateRemove > date)).OrderByDescending(e => e.siaDateAdd).FirstOrDefault();
+			var v = InForceWithin(ee, date, date).FirstOrDefault();
 			return (v == null) ? null : Static.BackwardCompatibility.get_copy(v, loadExpertiseErrorsProps, null);
+		}
+		
+		// Returns the versions newest first. Both ends belong to the period, and a null end leaves
+		// the period open on that side.
+		public List<EXPERTISE_ERROR> FindErrorVersions(string code, DateTime? dateFrom, DateTime? dateTo)
+		{
+			var result = new List<EXPERTISE_ERROR>();
+			var ht = innerHashtable;
+			List<EXPERTISE_ERROR> ee;
+			// An unknown code, an empty cache or a reversed period gives an empty list.
+			if(ht == null || !ht.TryGetValue(code, out ee) || dateFrom > dateTo)
+				return result;
+			
+			foreach(var e in InForceWithin(ee, dateFrom, dateTo))
+				result.Add(Static.BackwardCompatibility.get_copy(e, loadExpertiseErrorsProps, null));
+			return result;
+		}
+		
+		private static IEnumerable<EXPERTISE_ERROR> InForceWithin(List<EXPERTISE_ERROR> versions, DateTime? dateFrom, DateTime? dateTo)
+		{
+			// A version removed no later than it was added was never in force.
+			return versions.Where(e => (dateTo == null || e.siaDateAdd <= dateTo)
+				&& (dateFrom == null || e.siaDateRemove == null || e.siaDateRemove > dateFrom)
+				&& !(e.siaDateRemove <= e.siaDateAdd)).OrderByDescending(e => e.siaDateAdd);
 		}
 	}
 }
